InGameCursor remembers where a gesture began and where the cursor is now, but it only offers the cursor's move for a single update. Anything that needs the whole drag must subtract the two positions itself, and on the ground must also remember to check that both ends really hit something. Offer the move since the gesture began, in screen pixels, in camera space and on the ground, with a way to tell when the ground move is meaningful.

The cursor keeps two sets of results: the current ones, refreshed by each ComputeInGameTarget call, and the began-gesture snapshot taken by ResetBeganPosition. The move that ComputeInGameTarget updates belongs to one call, so it says nothing about a drag that spans many calls. The properties for the gesture's start stop at positions, such as ScreenSpacePositionOnBeganGesture and CameraSpacePositionOnBeganGesture, so a caller who wants the whole drag has to pair each one with its current counterpart. TouchInputController already reads both centered positions, and WeaponMine and WeaponMinesDroper read both ground positions, so the pairing is a real need.

Both ends are already stored, so I derive the moves on read and add no state. Summing the per-call moves would be the other route, but it needs an accumulator that has to be cleared at the right moment, and it would collect rounding along the way. A plain difference is zero right after ResetBeganPosition and follows each later cast without any extra bookkeeping. In camera space I subtract the two converted positions, so the constant offset of the conversion cancels and no correction is needed. Centered pixels need no property of their own, because their offset cancels too and the raw pixel move is the same vector.

Take a 1920x1080 screen, a gesture that begins at (480, 270) and a cursor now at (960, 540). Today the class exposes those two points and leaves the subtraction to the caller. With the new properties, ScreenSpaceMoveSinceBeganGesture gives (480, 270) and CameraSpaceMoveSinceBeganGesture gives (0.5, 0.5). If the screen is resized in mid-gesture, both camera-space ends are converted with the size at the time of reading, so they stay comparable with each other, though the stored pixels still come from different layouts. I accept that, since the existing position properties behave the same way.

The ground needs more care, because a missed cast leaves its ground position at Vector3.zero. Suppose the gesture begins on ground at (10, 0, 5) and the cursor then slides onto the sky. A blind subtraction yields (-10, 0, -5), a believable vector that means nothing. HasGroundMoveSinceBeganGesture is therefore true only when both ends hit ground, and GroundMoveSinceBeganGesture returns Vector3.zero otherwise. The flag is needed as well as the zero, since a drag that has not moved also gives zero. I keep the height component, because flattening the vector is a choice for each weapon to make.

Everything here is additive, so existing readers keep their members and values. A test should pin the pixel and camera-space example, zero moves right after ResetBeganPosition, and the ground flag in all four combinations of hit and miss at the two ends. It should also cover two ground hits whose difference is known. Before the first ResetBeganPosition the pixel move is measured from the snapshot's initial position, which is probably the zero vector, so the property comment tells callers to take the snapshot first. I also extend the class header to describe the new values.

@@ -6,7 +6,9 @@
  * ComputeInGameTarget call clears the previous results, updates the cursor position and its move,
  * then routes every hit by layer into FindHittable and FindGround, which keep the closest by
  * distance. ResetBeganPosition copies the current results into a separate began-gesture snapshot
- * that later calls leave unchanged.
+ * that later calls leave unchanged. The SinceBeganGesture properties compare the current results
+ * with that snapshot, so they give the whole move of the gesture rather than the move of the last
+ * call.
  */
 using UnityEngine;
 
@@ -67,6 +69,33 @@
 	
 	public Vector2 CameraSpacePositionOnBeganGesture { get { return ScreenSpaceToCameraSpace(_screenSpacePositionOnBeganGesture); } }
 	public Vector2 CenteredScreenSpacePositionOnBeganGesture { get { return ScreenSpaceToCenteredScreenSpace(_screenSpacePositionOnBeganGesture); } }
+	
+	/// <summary>
+	/// Whole move of the gesture in pixels, from the last ResetBeganPosition to the current cursor.
+	/// It is also the centered move, and it means nothing before the first ResetBeganPosition.
+	/// </summary>
+	public Vector2 ScreenSpaceMoveSinceBeganGesture { get { return _screenSpacePosition - _screenSpacePositionOnBeganGesture; } }
+	/// <summary>
+	/// Both ends are converted with the current Screen size and their offsets cancel: a 480-pixel
+	/// move on a 1920-wide screen gives 0.5.
+	/// </summary>
+	public Vector2 CameraSpaceMoveSinceBeganGesture { get { return CameraSpacePosition - CameraSpacePositionOnBeganGesture; } }
+	/// <summary>
+	/// True when the ray hit ground both when the gesture began and now.
+	/// </summary>
+	public bool HasGroundMoveSinceBeganGesture { get { return _hasHitGroundOnBeganGesture && _hasHitGround; } }
+	/// <summary>
+	/// World space move between the two ground points, height included. A miss leaves its ground
+	/// position at Vector3.zero, so the difference is only taken when both ends hit; otherwise the
+	/// move is Vector3.zero.
+	/// </summary>
+	public Vector3 GroundMoveSinceBeganGesture
+	{
+		get
+		{
+			return HasGroundMoveSinceBeganGesture ? _positionOnGround - _positionOnGroundOnBeganGesture : Vector3.zero;
+		}
+	}
     
 	void ResetRaycastResults( Vector2 screenPosition )
 	{
